A neuron can only be linear or logistic today. The logistic curve never goes below zero and answers 0.5 to an input of 0, so there is no bounded choice centred on zero. Please offer the hyperbolic tangent as a further activation. Code that trains a network should also be able to ask a neuron for the slope of its activation at the last computed input, whichever function is selected, instead of needing a formula per function. Existing choices must keep their results and numeric values, the default stays logistic, and undefined values still fall back to it.

The neuron knows two activations, lineare and sigmoide. The first hands the input through, so it is centred on zero but has no bound. The second is 1/(1+e^-Input), which is bounded but always positive. For an Input of 0 it gives 0.5, and for an Input of -2 about 0.119, so even a clearly negative input produces a positive signal for whatever comes next. Nobody can currently ask for something that is both bounded and able to answer with a negative value.

The hyperbolic tangent fills that gap, and the class already has the right place for it: a switch on aktivF that writes Aktivierung. One more enum member and one more case are enough, and Berechne needs no change, because it stores the input, runs the activation and then the output step whatever the function is. Math.Tanh is in the standard library. I prefer it to writing the quotient of exponentials by hand, since that quotient overflows into infinity over infinity for large inputs, while Math.Tanh settles at 1 or -1.

The position of the new member matters. The class is marked Serializable, and lineare and sigmoide implicitly have the values 0 and 1. Putting a name in front of or between them would silently change what any stored number means, so the new member goes last and takes 2. One narrow consequence is that a caller who casts 2 to the enum gets the sigmoid through the default branch today and will get the hyperbolic tangent afterwards. Nothing sensible should rely on an undefined value, and every other undefined value still reaches the default branch.

An activation alone is only half useful for learning. The triple-layer network compares the aktivF of its first neuron with lineare and with sigmoide, probably to pick a learning formula for each. A third function would match neither comparison. I therefore want the neuron itself to report its slope, so that training code can multiply by one number and stop caring which function is behind it. Moving the networks over to that is separate work, and until it happens I have to assume that training with the new choice is not covered there.

For the slope I use the stored Aktivierung instead of evaluating the function again. The sigmoid's slope is a(1-a), the hyperbolic tangent's is 1-a², and the linear one's is always 1, so no further exponential is needed. The price is that the value only makes sense after Berechne has run, and only if aktivF has not been switched since. A fresh sigmoid neuron that has computed nothing would report 0 if its Aktivierung still holds zero, although the true slope at an input of 0 is 0.25. I say this in the method's summary, because it is the same kind of ordering rule that Berechne already lives by. I also avoid storing the slope in a field, since that would alter what gets serialized.

Take an input of 2. Today the choices are 2 from the linear neuron or about 0.881 from the sigmoid, and there is no way to ask for a slope. With the new function the same input gives about 0.964 with a slope of about 0.071, while the sigmoid still gives 0.881 and now reports about 0.105. For an input of 0 the sigmoid stays at 0.5 with slope 0.25, and the new function gives 0 with slope 1.

Very large inputs deserve a thought. Both bounded functions reach their limit in double precision, and the slope then becomes exactly 0, which is the honest answer for a saturated neuron. Undefined enum values must use the sigmoid slope as well, so that slope and activation never disagree; the slope switch therefore lets the default share the sigmoid branch.

Tests should pin the values above for inputs of 0, 2 and -2, including that the new function is odd, so -2 gives about -0.964. They should also fix the numeric values 0 and 1 of the existing members, the sigmoid fallback for an undefined value such as 99, and compare each reported slope with a small finite difference of Berechne.

@@ -1,7 +1,8 @@
 /*
  * Models one neuron: Berechne stores the input, applies the selected activation and copies the
  * activation to Output, which it returns. The logistic sigmoid is used by default and for any
- * unlisted value, and lineare passes the input through unchanged.
+ * unlisted value, lineare passes the input through unchanged, and tangensHyperbolicus maps it
+ * to a value between -1 and 1. Ableitung gives the slope of the selected activation for training.
  */
 using System;
 
@@ -10,7 +11,13 @@
     [Serializable]
     public class Neuron
     {
-        public enum AktivierungsFunktion { lineare, sigmoide }
+        // New members go at the end: serialized networks rely on the existing numeric values.
+        public enum AktivierungsFunktion
+        {
+            lineare,
+            sigmoide,
+            tangensHyperbolicus
+        }
         public string Name;
         public double Input;
         public double Aktivierung;
@@ -44,7 +51,8 @@
         }
         /// <summary>
         /// Sigmoid is 1/(1+e^-Input), so an Input of 0 gives 0.5 and an Input of 2 gives about
-        /// 0.881.
+        /// 0.881. The hyperbolic tangent is centred on zero: an Input of 0 gives 0 and an Input
+        /// of 2 gives about 0.964.
         /// </summary>
         public void Aktivierungsfunktion()
         {
@@ -55,6 +63,9 @@
                     break;
                 case Neuron.AktivierungsFunktion.lineare:
                     this.Aktivierung = this.Input;
+                    break;
+                case Neuron.AktivierungsFunktion.tangensHyperbolicus:
+                    this.Aktivierung = System.Math.Tanh(this.Input);
                     break;
                 default:
                     this.Aktivierung = 1.0 / (1.0 + System.Math.Exp(-1.0 * this.Input));
@@ -78,5 +89,25 @@
             this.Outputfunktion();
             return this.Output;
         }
+
+        /// <summary>
+        /// Slope of the selected activation at the last computed Input. It is derived from
+        /// Aktivierung, so it is only meaningful after Berechne and as long as aktivF has not
+        /// been changed since.
+        /// </summary>
+        public double Ableitung()
+        {
+            switch (aktivF)
+            {
+                case Neuron.AktivierungsFunktion.lineare:
+                    return 1.0;
+                case Neuron.AktivierungsFunktion.tangensHyperbolicus:
+                    return 1.0 - this.Aktivierung * this.Aktivierung;
+                case Neuron.AktivierungsFunktion.sigmoide:
+                default:
+                    // Unlisted values are activated as sigmoid, so they share its slope.
+                    return this.Aktivierung * (1.0 - this.Aktivierung);
+            }
+        }
     }
 }
